A batch update cannot reorder the components of an assembly. If two relations trade positions, or a run of relations shifts by one, the entities moving onto a position that is still stored for another relation are rejected with HasNonUniqueAssemblyItemPosition, even though that other relation leaves the position in the same batch and the final layout has no duplicates. Such batches should pass. A position must still count as taken when the relation holding it is not in the batch, or is itself rejected and so stays put. Single-entity validation and the error keys should stay as they are.

The position rule has two halves. An entity fails if a stored relation with a different Id has the same AssemblyId and Position, or if another object in the batch asks for the same AssemblyId and Position. The second half describes the state the batch wants to reach. The first half describes the state before the batch, and it knows only one exception: the entity's own stored row. It never asks whether the other stored row is about to move as well.

A swap shows the problem. Assembly A has relation r1 stored at position 1 and r2 at position 2, and a batch update asks for r1 at 2 and r2 at 1. For r1 the stored rows contain r2, whose Id differs, in A, at position 2, so the present condition is true and r1 gets HasNonUniqueAssemblyItemPosition. For r2 the stored r1 at position 1 does the same. Both are rejected although the requested layout is perfectly unique. A user has to park one relation on a spare position and save three times, which is awkward by hand and worse for an import.

The tempting fix is to ignore every stored row whose Id occurs anywhere in the batch. That is too generous. Suppose r1 goes to 2 while r2 goes to 3 with Quantity 0. The quantity check rejects r2, so its stored row stays at position 2. If the valid entities of a batch are saved without the rejected ones, which is probably possible given that each entity gets its own result, r1 lands on top of r2. Today's strict rule prevents that, and I don't want to trade a false rejection for a real duplicate.

So a stored row gives up its position only if an entity with its Id is still accepted. That cannot be decided inside the per-entity lambda, because the outcome for r1 depends on the outcome for r2, which may come later in the collection. The position rule has to become a separate step over the whole batch, after every entity has been through the quantity and item checks. Position is already the last check in that fixed order, so an entity with several problems still reports the same first one.

One pass over the batch is not enough either, because rejections travel. Take r1 to 2, r2 to 3 and r3 to 4, with r3 stored at 3 and carrying Quantity 0. r3 is rejected first, so position 3 stays occupied and r2 must fail; then position 2 stays occupied and r1 must fail. I repeat the step until a round rejects nobody. Each round that continues has rejected at least one entity, and a rejected entity is never accepted again, so the loop always ends.

For the swap, the first round accepts both r1 and r2. The stored row at position 2 belongs to r2, which is accepted, so it doesn't block r1; the stored row at position 1 belongs to r1 and doesn't block r2. Nobody else in the batch asks for either position, nothing is rejected, and both results remain what the earlier checks returned. In the variant where r2 has Quantity 0, only r1 is accepted, the stored r2 still blocks position 2, and r1 is rejected as it is today.

The base batch checks add a complication. They are combined with this class's results through AggregateCritical, so they can turn an entity critical after its old position has already been treated as free. If the position step ran only before them, r1 could take over a position from a relation the base class then refuses. Running it only afterwards would fix that, but an entity failing both would then report the base problem instead of the position problem, which changes results nobody asked to change.

I therefore run the position step on both sides of the base checks. The first run keeps the current precedence. The second looks only at entities still accepted and can reject one whose neighbour the base class has just turned down. To make that possible, ValidateMany takes the base checks as an optional delegate and does the combining itself, while the batch override passes its base call in. The delegate type is Func, which needs the System namespace. I copy the combined results into a new dictionary before the second run, so I don't rely on AggregateCritical returning something I may write to.

The single-entity path leaves the delegate out. A batch of one has no neighbour that could move, so the only stored row ignored is the entity's own, exactly the exception that exists now.

The batch half of the rule keeps its strictness. Two new relations for assembly A at position 1 still both fail, and an entity asking for the same position as a rejected one still fails too, because the present comparison covers every object in the batch whatever its result. Loosening that might be defensible, but it is a different question from reordering. It also covers the case where a relation stays where it is while another wants its position: the stored row is ignored, yet the staying entity requests that same position, so the conflict is still found.

Moves between assemblies follow the same reasoning. If a relation leaves assembly A for another assembly, its stored row in A stops blocking its old position once the entity is accepted, and its new position is judged in the other assembly. New relations whose Ids match no stored row release nothing, so the rule needs no branch on the operation.

Because the step may run several rounds, I don't want it to scan all stored rows and the entire batch for every entity each time, as the two Any calls do now. I group the stored rows and the requested entities once by AssemblyId and Position and look up only the competitors. Anonymous keys avoid stating the type of Position, and a lookup, unlike a dictionary, accepts a missing Id on a new relation as a key. Those stored groups are local to ValidateMany, so the step fits best as a local function there.

Two side effects deserve attention. Position problems are now logged after the other checks have finished for the whole batch, rather than interleaved with them; the logged call and its arguments are the same. Also, the validator now lets through swaps that the storage layer has so far never received from it. If a unique index covers assembly and position and rows are written one at a time, the save itself might object, so that still has to be checked.

Tests should pin down the swap and the shift by one as accepted, and the three-step chain with a zero quantity at its end as rejected throughout. They should also cover a target position held by a relation outside the batch, two entities asking for one position, and a neighbour refused only by the base checks, since that is the case the second run exists for. A single update that keeps its own position should pass, and a single update onto another relation's position should still fail with HasNonUniqueAssemblyItemPosition.

@@ -3,11 +3,15 @@
  * one at a time or in batches, including the import/export variant of the entity. The single and
  * batch add/update paths both run ValidateMany. ValidateMany loads the referenced items and the
  * stored relations of those ids once, then checks each entity in turn and stops at its first
- * critical failure. A single entity reaches the base class checks only if it has no critical
- * result. The batch path combines its results with the base batch checks through
- * AggregateCritical. The import/export methods cast to the domain type, delegate to the base class
- * and cast the keys back.
+ * critical failure. Positions are checked last and over the batch as a whole: a stored relation
+ * gives up its position when the same batch moves it and that move is accepted, so one batch can
+ * swap or shift positions. A single entity reaches the base class checks only if it has no
+ * critical result. The batch path combines its results with the base batch checks through
+ * AggregateCritical and then checks the positions again, because a relation rejected by the base
+ * class stays where it is stored. The import/export methods cast to the domain type, delegate to
+ * the base class and cast the keys back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model.EventSource;
@@ -55,10 +59,16 @@
             IReadOnlyCollection<AssemblyItemRelation> entities,
             Operation operation)
         {
-            return ValidateMany(entities, operation).AggregateCritical(x => base.OnValidateBeforeAddOrUpdateMany(x, operation));
-        }
-
-        private IDictionary<AssemblyItemRelation, EntityValidationResult> ValidateMany(IReadOnlyCollection<AssemblyItemRelation> entities, Operation operation)
+            return ValidateMany(entities, operation, x => base.OnValidateBeforeAddOrUpdateMany(x, operation));
+        }
+
+        // The batch path passes the base batch checks as baseChecks, so that positions can be
+        // checked again once their results are known. The single path leaves them out and runs the
+        // base checks for one entity itself.
+        private IDictionary<AssemblyItemRelation, EntityValidationResult> ValidateMany(
+            IReadOnlyCollection<AssemblyItemRelation> entities,
+            Operation operation,
+            Func<IReadOnlyCollection<AssemblyItemRelation>, IDictionary<AssemblyItemRelation, EntityValidationResult>> baseChecks = null)
         {
             // Assembly and component ids are merged into one set, so one item query resolves both
             // sides of every relation.
@@ -71,14 +81,19 @@
                 .ToDictionary(x => x.Id);
 
             // Stored relations of every id in the set are loaded, including component ids; the
-            // extra rows are harmless because the position check matches on AssemblyId.
-            var relations = Repository.Get()
+            // extra rows are harmless because the position check matches on AssemblyId. Grouping by
+            // assembly and position gives direct access to the rows that hold a position.
+            var storedByPosition = Repository.Get()
                 .Filter(ids, x => ids.Contains(x.AssemblyId), x => new { x.Id, x.AssemblyId, x.Position }, x => ids.Contains(x.AssemblyId))
-                .ToArray();
+                .ToLookup(x => new { x.AssemblyId, x.Position });
+
+            // The same grouping for the positions the batch asks for.
+            var requestedByPosition = entities.ToLookup(x => new { x.AssemblyId, x.Position });
 
             // Checks run in a fixed order and each returns on failure, so an entity reports only
-            // its first problem, for example a zero quantity before an unknown assembly.
-            return entities.ToDictionary(x => x, entity =>
+            // its first problem, for example a zero quantity before an unknown assembly. Positions
+            // follow separately, because they depend on the results of the other entities.
+            IDictionary<AssemblyItemRelation, EntityValidationResult> results = entities.ToDictionary(x => x, entity =>
             {
                 if (entity.Quantity <= 0)
                 {
@@ -133,19 +148,63 @@
                     return Critical("InvalidAssemblyItemType");
                 }
 
-                // A position must be unique per assembly. Stored rows with the same Id are
-                // skipped, so an update does not clash with its own saved row. Batch rows are
-                // compared by reference. Example: two new relations for assembly A at position 1
-                // in one batch both fail.
-                if (relations.Any(x => x.Id != entity.Id && x.AssemblyId == entity.AssemblyId && x.Position == entity.Position) ||
-                    entities.Any(x => !ReferenceEquals(x, entity) && x.AssemblyId == entity.AssemblyId && x.Position == entity.Position))
-                {
-                    StockLog.HasNonUniqueAssemblyItemPosition(operation, entity);
-                    return Critical("HasNonUniqueAssemblyItemPosition");
-                }
-
                 return Ok();
             });
+
+            // Running this before the base checks keeps the order of problems: an entity with a
+            // taken position reports that first.
+            RejectTakenPositions(results);
+
+            if (baseChecks == null)
+                return results;
+
+            // The base checks can reject more entities. Their stored rows then stay in place, so
+            // an entity that was to take over such a position has to be rejected as well.
+            var combinedResults = new Dictionary<AssemblyItemRelation, EntityValidationResult>(
+                results.AggregateCritical(x => baseChecks(x)));
+
+            RejectTakenPositions(combinedResults);
+
+            return combinedResults;
+
+            // A position must be unique per assembly. Batch rows are compared by reference.
+            // Example: two new relations for assembly A at position 1 in one batch both fail.
+            // A stored row blocks its position unless an accepted entity has the same Id, which
+            // covers both an entity's own saved row and rows that the batch moves elsewhere.
+            void RejectTakenPositions(IDictionary<AssemblyItemRelation, EntityValidationResult> checkedEntities)
+            {
+                AssemblyItemRelation[] rejected;
+
+                // Each rejection leaves one more stored row in place, which can block an entity
+                // that passed before, so the check repeats until a round rejects nothing.
+                do
+                {
+                    var accepted = checkedEntities
+                        .Where(x => !x.Value.IsCritical)
+                        .Select(x => x.Key)
+                        .ToArray();
+
+                    // A lookup is used because new relations may share an unset Id.
+                    var acceptedById = accepted.ToLookup(x => x.Id);
+
+                    rejected = accepted
+                        .Where(candidate =>
+                        {
+                            var position = new { candidate.AssemblyId, candidate.Position };
+
+                            return storedByPosition[position].Any(x => !acceptedById.Contains(x.Id)) ||
+                                requestedByPosition[position].Any(x => !ReferenceEquals(x, candidate));
+                        })
+                        .ToArray();
+
+                    foreach (var entity in rejected)
+                    {
+                        StockLog.HasNonUniqueAssemblyItemPosition(operation, entity);
+                        checkedEntities[entity] = Critical("HasNonUniqueAssemblyItemPosition");
+                    }
+                }
+                while (rejected.Length > 0);
+            }
         }
 
         public IDictionary<ImportExportAssemblyItemRelation, EntityValidationResult> ValidateBeforeAddMany(
